The order of the seven header fields on the wire is spelled out separately for writing and for reading, and the comparison lists the same fields a third time. Only a comment warns that a field moved on one side must be moved on the other. If someone misses that, headers still parse as complete but with values in the wrong fields. The layout should be stated in one place that writing, reading and equality all follow, so they cannot drift apart. The bytes, results, exceptions and parse status must stay exactly as they are today.

The header's real contract is its field order: interface id, message type, message id, timeout, command handle, request status, data offset. Today that order lives in two method bodies. ToBinaryStream writes the fields one after another, and ParseBinaryStream reads them one after another. Nothing but a comment connects the two sequences, and that comment openly says that moving a field in one without the other misaligns every field read after it.

A third copy sits in the equality check, which goes through the same seven fields with seven separate if statements. Its order does not matter to the protocol, but its completeness does. A field that is added to both stream methods and forgotten in the comparison would make two different headers equal, and the compiler would have nothing to say about it.

The failure is quiet, which is why I think it deserves more than a comment. Take a header with message id 3, timeout 10 and command handle 5, and suppose message id and command handle are swapped on the write side only. Both are TU8, so every read still consumes the same amount of data. The reader puts 5 into the message id and 3 into the command handle, reaches the end without an exception, and sets Parsed to Complete. The header looks healthy and is wrong.

The damage also travels. Client code checks the request status, moves the stream forward by the data offset, and uses the command handle to identify the request. Values sitting in the wrong field would therefore surface as a strange payload or an unmatched response, a good distance from the cause.

So I want the layout to be data rather than two parallel bodies. I describe each field by three operations: write it, read it back, and compare it between two headers. Seven such descriptions in an array, in wire order, form the layout. ToBinaryStream, ParseBinaryStream and Equals each become a loop over that array. With the swap from before, I would exchange two entries, and the reader would follow the writer: message id comes back as 3 and command handle as 5.

I consider one shared method that takes both a reader and a writer and picks a direction per field. It would also state the order once, but it needs a direction flag, one of its two stream arguments is always meaningless, and it does nothing for the comparison. It would also push the two enum fields towards a generic helper, and the cast on the result of ReadEnum is written against concrete enum types today. I prefer to keep those casts exactly as they stand.

Reflection over the fields is the other obvious way to avoid repetition, and I reject it. Declaration order would then silently become protocol, and anyone tidying the class could change the bytes. An explicit list makes the order deliberate, and the comment above it can say what moving an entry means.

The descriptions go into a private nested class, WireField, with the array as its static Layout. Being nested, it can reach the private fields directly, and that matters for reading: UnPack takes its target as an out argument, so it needs the field itself and not the property. The lambdas capture nothing and receive the header as a parameter, so one array serves every instance. The cost is a delegate call per field, which is probably negligible beside the stream work.

Each operation reuses the call that exists now. The five TU8 and TU16 fields still go through their own ToBinaryStream and through Globals.UnPack, and the two enum fields still go through WriteEnum and ReadEnum with the same type arguments. I therefore expect identical bytes for any header, without having to know how wide those helpers make each value or which byte order they use.

Truncated input needs care, because the documented behaviour is that fields read before a failure keep their new values. Suppose the stream ends straight after the timeout. Today the first four fields hold new values, reading the command handle throws, and Parsed ends up Failed. With the loop, the first four entries store into the same header, the fifth throws from the same helper, and the loop ends inside the same try block. I deliberately do not read into a temporary header first: that might be a nicer rule, but it is a different one, and this work should not alter what a caller finds after a failure.

The assignment of Complete stays directly after the reading, so it still happens only once the last field is in. Writing keeps its catch that rethrows, so an exception halfway through still reaches the caller, with the earlier fields already handed to the writer. The only thing that differs is a slightly deeper stack trace, as the call now passes through a lambda.

Equality keeps its short circuit. For two headers that differ only in timeout, 10 against 20, the present code gets past three fields and returns false at the fourth; the loop does the same with the fourth entry. When all seven match, the loop runs out and the existing return true is reached. The individual comparisons are the same Equals calls on the same operands, so there is no new notion of when two headers match.

Several comments have to move with the code. The opening description should point to the single statement of the order. The remark over ToBinaryStream about keeping ParseBinaryStream in step stops being true and has to go, and the one over ParseBinaryStream should speak of the last field in the layout instead of naming dataOffset. The warning that is still needed belongs on the array: moving an entry there changes the protocol in both directions at once.

That last point shapes the tests. A round trip catches a one-sided move today, but once both directions share a list it will pass for any order at all. The important test therefore compares the written bytes of a header with seven distinguishable values against a fixed expected sequence taken from the present behaviour, and parses that same sequence back. Beside it I would keep a stream cut off after the timeout, checking the four new values and the Failed status, and seven pairs of headers that each differ in one field, all expected to be unequal.

@@ -1,9 +1,9 @@
 /*
  * Holds the fields of one FI message header and moves them to and from a binary stream in a fixed
  * order: interface id, message type, message id, timeout, command handle, request status, data
- * offset. ToBinaryStream writes that order and ParseBinaryStream reads it back the same way, so a
- * header written by one parses field for field by the other. Equality compares all seven fields by
- * value. ParseBinaryStream records its outcome in the inherited Parsed status.
+ * offset. That order is stated once, in WireField.Layout. ToBinaryStream, ParseBinaryStream and
+ * Equals all walk it, so a written header parses back field for field and equality compares the
+ * same seven fields by value. ParseBinaryStream records its outcome in the inherited Parsed status.
  */
 using System;
 
@@ -44,6 +44,60 @@
         public TU8 DataOffset { get => dataOffset; set => dataOffset = value; }
 
         /// <summary>
+        /// One header field as it travels on the wire: how to write it, how to read it back into a
+        /// header, and how to compare it between two headers.
+        /// </summary>
+        private sealed class WireField
+        {
+            /// <summary>
+            /// The wire layout. The entries stand in the order in which the fields follow each
+            /// other in the stream, so moving an entry changes the protocol for writing and
+            /// reading alike. A new header field needs an entry here and nowhere else to be
+            /// written, read and compared.
+            /// </summary>
+            public static readonly WireField[] Layout = {
+                new WireField(
+                    (header, writer) => header.interfaceId.ToBinaryStream(writer),
+                    (header, reader) => Globals.UnPack(reader, out header.interfaceId),
+                    (a, b) => a.interfaceId.Equals(b.interfaceId)),
+                new WireField(
+                    (header, writer) => CalrivoSerializeRoot.WriteEnum<FiMessageType>(header.messageType, writer),
+                    (header, reader) => header.messageType = (FiMessageType)CalrivoSerializeRoot.ReadEnum<FiMessageType>(reader),
+                    (a, b) => a.messageType.Equals(b.messageType)),
+                new WireField(
+                    (header, writer) => header.messageId.ToBinaryStream(writer),
+                    (header, reader) => Globals.UnPack(reader, out header.messageId),
+                    (a, b) => a.messageId.Equals(b.messageId)),
+                new WireField(
+                    (header, writer) => header.timeout.ToBinaryStream(writer),
+                    (header, reader) => Globals.UnPack(reader, out header.timeout),
+                    (a, b) => a.timeout.Equals(b.timeout)),
+                new WireField(
+                    (header, writer) => header.commandHandle.ToBinaryStream(writer),
+                    (header, reader) => Globals.UnPack(reader, out header.commandHandle),
+                    (a, b) => a.commandHandle.Equals(b.commandHandle)),
+                new WireField(
+                    (header, writer) => CalrivoSerializeRoot.WriteEnum<RequestStatus>(header.requestStatus, writer),
+                    (header, reader) => header.requestStatus = (RequestStatus)CalrivoSerializeRoot.ReadEnum<RequestStatus>(reader),
+                    (a, b) => a.requestStatus.Equals(b.requestStatus)),
+                new WireField(
+                    (header, writer) => header.dataOffset.ToBinaryStream(writer),
+                    (header, reader) => Globals.UnPack(reader, out header.dataOffset),
+                    (a, b) => a.dataOffset.Equals(b.dataOffset)),
+            };
+
+            public readonly Action<FiHeader, BinaryWriter> Write;
+            public readonly Action<FiHeader, BinaryReader> Read;
+            public readonly Func<FiHeader, FiHeader, bool> Matches;
+
+            private WireField(Action<FiHeader, BinaryWriter> write, Action<FiHeader, BinaryReader> read, Func<FiHeader, FiHeader, bool> matches) {
+                Write = write;
+                Read = read;
+                Matches = matches;
+            }
+        }
+
+        /// <summary>
         /// Gives every field a value, with no message type and an Ok status, so a default header
         /// can be written or compared without touching an unset field.
         /// </summary>
@@ -92,20 +146,10 @@
             FiHeader other = (FiHeader)obj;
 
             // The first mismatching field ends the comparison with false.
-            if (!interfaceId.Equals(other.interfaceId))
-                return false;
-            if (!messageType.Equals(other.messageType))
-                return false;
-            if (!messageId.Equals(other.messageId))
-                return false;
-            if (!timeout.Equals(other.timeout))
-                return false;
-            if (!commandHandle.Equals(other.commandHandle))
-                return false;
-            if (!requestStatus.Equals(other.requestStatus))
-                return false;
-            if (!dataOffset.Equals(other.dataOffset))
-                return false;
+            foreach (WireField field in WireField.Layout) {
+                if (!field.Matches(this, other))
+                    return false;
+            }
 
             return true;
         }
@@ -134,37 +178,27 @@
         #endregion
 
         /// <summary>
-        /// This write order is the wire layout. Moving a field here without the same move in
-        /// ParseBinaryStream misaligns every field read after it. Exceptions reach the caller
-        /// unchanged.
+        /// Writes the fields in the order of WireField.Layout, the same list ParseBinaryStream
+        /// reads by. Exceptions reach the caller unchanged.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
             try {
-                interfaceId.ToBinaryStream(writer);
-                CalrivoSerializeRoot.WriteEnum<FiMessageType>(messageType, writer);
-                messageId.ToBinaryStream(writer);
-                timeout.ToBinaryStream(writer);
-                commandHandle.ToBinaryStream(writer);
-                CalrivoSerializeRoot.WriteEnum<RequestStatus>(requestStatus, writer);
-                dataOffset.ToBinaryStream(writer);
+                foreach (WireField field in WireField.Layout)
+                    field.Write(this, writer);
             }
             catch (Exception) { throw; }
         }
 
         /// <summary>
-        /// Parsed becomes Complete only after dataOffset, the last field, has been read. On any
+        /// Reads the fields in the order of WireField.Layout, straight into this header. Parsed
+        /// becomes Complete only after the last field of the layout has been read. On any
         /// exception Parsed becomes Failed and the exception is rethrown. Fields read before the
         /// failure keep their new values.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                Globals.UnPack(reader, out interfaceId);
-                messageType = (FiMessageType)CalrivoSerializeRoot.ReadEnum<FiMessageType>(reader);
-                Globals.UnPack(reader, out messageId);
-                Globals.UnPack(reader, out timeout);
-                Globals.UnPack(reader, out commandHandle);
-                requestStatus = (RequestStatus)CalrivoSerializeRoot.ReadEnum<RequestStatus>(reader);
-                Globals.UnPack(reader, out dataOffset);
+                foreach (WireField field in WireField.Layout)
+                    field.Read(this, reader);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception) {
